CleanCutParserBvx2 always passes on the measured angle and bevel, so a cut meant to be square can leave as 179.98° or -179.98° with a bevel of 90.03°. Deviations that small are usually model noise, yet the machine operation then describes a mitred, bevelled cut.

Let callers give the parser a tolerance in degrees when they create it. An angle or a bevel within that tolerance of square should come out as exactly square, each judged on its own. A tolerance that is negative, not a number, or 90 or more should be refused. Parsers created without a tolerance must return what they return today.

The parser already knows what a square cut looks like. Before it measures anything, it gives the operation an angle of 0° for a Right cut or 180° for any other, and a bevel of 90°. The comment there calls these values provisional, because the Left/Right block below replaces both. After that block the operation is returned immediately, so whatever the measurement produced goes out unchanged, and nothing compares it with the square values that were set a few lines earlier.

That matters because the measurement rests on model geometry. A face normal that is off by a few hundredths of a degree gives an angle or bevel that is off by about as much. The operation then probably asks the machine to turn and tilt the saw for a cut that the designer drew square. How much deviation counts as noise depends on the model and the machine, so the parser should not decide it alone. The caller should state it, and the neutral choice is no tolerance at all.

I want the tolerance on the constructor and not on Calculate. Calculate is probably the member that ICutParser prescribes, so another parameter there would affect every parser behind that interface, while the tolerance belongs to this one. The frame factory creates this parser with no arguments, so I keep an explicit parameterless constructor that passes zero. With zero, the comparison returns the measured value before doing any arithmetic, so that caller gets exactly the numbers it gets now.

For the reference values I reuse the provisional ones instead of writing 0°, 180° and 90° a second time. They move into two locals, squareAngle and squareBevel, which still initialise the operation and are compared with the measurements afterwards. The Left/Right choice for the square angle therefore stays in one expression. The comment above them has to change as well, since the values now serve a second purpose.

The awkward case is the angle of a Left cut. Its square value is 180°, and a reading just past that is reported as a negative angle, so two nearly identical cuts can give 179.98° and -179.98°. A plain subtraction would put the second one 359.98° away from square and miss it. I therefore reduce the difference with Math.IEEERemainder over a full turn, which brings it into the range from -180° to 180°, and compare its absolute value. Both readings are then 0.02° away.

With a tolerance of 0.05°, a Left cut measured at -179.98° with a bevel of 90.03° goes out today with just those values, and will go out as 180° and 90°. A cut at 30° with a bevel of 89.97° keeps its 30° and gets a bevel of 90°, because angle and bevel are judged separately. That separation is deliberate: a true mitre can still have a noisy bevel. A bevel of 89.9° is 0.1° away and stays as measured.

The constructor has to refuse tolerances that make no sense. A negative one would silently switch the option off, and one of 90° or more would turn even a bevel of 0° into a square one. I write the check as a negated range, so that NaN fails it too, and throw ArgumentOutOfRangeException. The insertion point, the depth and the width are not recalculated. A squared cut thus pivots about the point it already had, and at 0.05° the far end of a 200 mm wide cut moves by less than 0.2 mm.

Tests should pin down that a parser without a tolerance and one with zero return identical angles and bevels for a slightly skewed cut. With 0.05°, they should cover a Left cut on each side of 180°, a Right cut near 0°, a mitre with a noisy bevel, and a deviation clearly outside the tolerance. I would avoid a case at exactly 0.05°, since the conversion to radians makes that boundary depend on rounding. The constructor needs cases for -1, 90 and NaN.

@@ -3,7 +3,9 @@
  * beam's TableSide, that line is clipped between the fence sides, and plan angle and bevel are
  * measured against the fence normals and a perpendicular cross-section. Left/Right are relabelled
  * from the face normal first, and that choice selects which fence normal and which operand order
- * are used. Returns null when the cut plane gives no line on TableSide, an empty list when the cut
+ * are used. With a square tolerance given to the constructor, an angle or bevel within it of a
+ * square cut is reported as exactly square; by default the measured values are kept.
+ * Returns null when the cut plane gives no line on TableSide, an empty list when the cut
  * is null, has no faces or throws, and otherwise a one-item list.
  */
 using System;
@@ -25,6 +27,41 @@
 {
     public class CleanCutParserBvx2 : ICutParser
     {
+        // In radians; zero keeps the measured angle and bevel.
+        private readonly double _squareTolerance;
+
+        /// <summary>
+        /// parser that keeps the measured angle and bevel
+        /// </summary>
+        public CleanCutParserBvx2() : this(0d)
+        {
+        }
+
+        /// <summary>
+        /// parser that reports nearly square cuts as square
+        /// </summary>
+        /// <param name="squareToleranceDegrees">largest deviation from square, from 0 to below 90</param>
+        public CleanCutParserBvx2(double squareToleranceDegrees)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(squareToleranceDegrees >= 0d && squareToleranceDegrees < 90d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(squareToleranceDegrees));
+            }
+            _squareTolerance = squareToleranceDegrees.ToRadians();
+        }
+
+        private double SnapToSquare(double measured, double square)
+        {
+            if (_squareTolerance <= 0d)
+            {
+                return measured;
+            }
+            // The difference is taken modulo a full turn, so that -180° counts as 180°.
+            var deviation = Math.Abs(Math.IEEERemainder(measured - square, 2d * Math.PI));
+            return deviation <= _squareTolerance ? square : measured;
+        }
+
         /// <summary>
         /// calculate angles
         /// </summary>
@@ -73,10 +110,13 @@
 
 
                     var cutOp = new MachineOperation(cut);
-                    // This angle and bevel are provisional; both are replaced in the Left/Right
-                    // block below.
-                    cutOp.Angle = cut.Position == CutPosition.Right ? 0d : 180d.ToRadians();
-                    cutOp.Bevel = 90.ToRadians();
+                    // Angle and bevel of a square cut. They are provisional here: both are replaced
+                    // in the Left/Right block below, and the measured values are then compared
+                    // with them.
+                    var squareAngle = cut.Position == CutPosition.Right ? 0d : 180d.ToRadians();
+                    var squareBevel = 90.ToRadians();
+                    cutOp.Angle = squareAngle;
+                    cutOp.Bevel = squareBevel;
                     cutOp.InsertionPoint = p1;
                     cutOp.DistanceFromStart1 = cutOp.InsertionPoint.DistanceFromStart(parsedElement.BP.StartPlaneForDistance);
                     // Depth is measured perpendicular to TopSide and width perpendicular to
@@ -131,6 +171,11 @@
                         cutOp.Bevel = line1.Direction().GetAngleOnPlane(fence, plane1, false, false, false);
                     }
 
+                    // Angle and bevel are judged separately. A Left cut just past 180° arrives here
+                    // with a negative angle and still counts as nearly square.
+                    cutOp.Angle = SnapToSquare(cutOp.Angle, squareAngle);
+                    cutOp.Bevel = SnapToSquare(cutOp.Bevel, squareBevel);
+
                     return new List<ICut>() { cutOp };
                 }
             }
